A paving sample built from explicit values can never carry screed widths. The value-based constructor always leaves them at 0, and their setters are protected, so code that makes samples by hand, such as reduced or averaged profile data or tests, loses the width information that samples read from a logfile record keep. Such code needs a way to supply the left, right and fixed screed widths when it creates a sample. Readers of a sample also have to add up the three width parts themselves to get the whole paved width, and the sample should offer that total directly.

The class has two public ways to create a sample. The constructor that takes a SerTypes.Thickness record copies everything except PavedMass, including ScreedWidthLeft, ScreedWidthRight and ScreedWidthFixed. The constructor that takes explicit values copies the three thicknesses, the two temperatures, PavedArea and PavedMass, and its own comment says the screed widths stay at 0. Because the width properties have protected setters, a caller outside the class hierarchy cannot set them afterwards. So any sample built from values reports a width of zero, and nothing about that sample shows that the width is missing rather than truly zero.

This matters for code that derives new samples from existing ones. The profile section provider keeps a reducedTmData array, and it probably builds those reduced samples from values rather than from records. If it does, the widths drop out at that step, and so does anything later that would relate thickness or mass to width. The only fix open to such a caller today is to subclass TMData just to reach the protected setters, which is clumsy.

I am giving the value-based constructor a sibling that takes the three screed widths after pavedMass, in the same order as the properties are declared: left, right, fixed. The existing seven-argument constructor then chains to the new one with 0 for all three widths. Every current call with seven doubles still resolves to the same constructor and gets the same values, including the zero widths. Overload resolution has no ambiguity, because the two signatures differ in arity and no parameter is optional.

I considered optional parameters with a default of 0 on the existing constructor instead. That keeps source compatibility, but it changes the constructor's binary signature, and a compiled assembly that calls the seven-argument form would stop binding. I also considered making the width setters public. That would break the rule the class keeps, that measured values are only set at construction or by subclasses, while distance, timestamps and location stay publicly settable. An explicit overload keeps both properties of the design.

The second part is a derived ScreedWidthTotal: the fixed part plus the left and right parts. The three values read as a fixed basic screed with left and right extensions, so their sum is the width actually paved. It is read-only and computed from the stored widths. It is therefore correct for samples from both constructors and for a record-built sample, and it needs no extra state. Nothing a caller reads today changes. ThicknessLeft, ThicknessAverage, ThicknessRight and Distance, which the display and graph code use, are untouched.

Here is an example. Today, TMData(0.05, 0.052, 0.051, 140, 138, 3.0, 0.4) gives ScreedWidthLeft, ScreedWidthRight and ScreedWidthFixed of 0, and no constructor lets a caller say otherwise. With the new lines, the same seven arguments still give three zero widths and a ScreedWidthTotal of 0. The ten-argument form with 1.0, 1.25 and 2.5 appended gives ScreedWidthLeft 1.0, ScreedWidthRight 1.25, ScreedWidthFixed 2.5 and ScreedWidthTotal 4.75. A sample built from a record with widths 0.8, 0.8 and 3.0 gives a total of 4.6.

On edge cases, I am not adding range checks on the widths. The record constructor copies them as they come without any validation, and rejecting a negative width from one path but not the other would make the two constructors behave differently for the same data. Distance, TimeStamp, GpsTimeStamp and Location stay at their defaults in both value-based constructors, as before. The comments have to say so again, because the old comment on the seven-argument constructor is only true for that overload now. I am also updating the header comment so that it mentions the width-carrying option and the derived total. The private parameterless constructor stays as it is.

A test should pin down several things. The seven-argument constructor still leaves all three widths and the total at 0 while copying the other seven values. The ten-argument constructor stores each width in its own property, which guards against swapping left and right or fixed. ScreedWidthTotal equals the sum for both value-built and record-built samples. A record with out-of-range coordinates still yields GeoCoordinate.Unknown, to show that the record path is unaffected.

No other file has to change for this. Code that wants to keep widths when it reduces or derives samples can move to the new overload when it is ready.

@@ -1,8 +1,9 @@
 /*
  * Carries one paving sample of layer thickness, temperature, paved quantity and screed width,
- * together with where and when it was taken. It is built either from explicit values or from a
- * SerTypes.Thickness record. The measured values have protected setters, so only this class and
- * its subclasses change them, while distance, timestamps and location can be set publicly.
+ * together with where and when it was taken. It is built either from explicit values, with or
+ * without screed widths, or from a SerTypes.Thickness record. The measured values have protected
+ * setters, so only this class and its subclasses change them, while distance, timestamps and
+ * location can be set publicly. The total screed width is derived from the three width parts.
  */
 using System;
 using System.Device.Location;
@@ -23,6 +24,11 @@
         public double ScreedWidthRight { get; protected set; }
         public double ScreedWidthFixed { get; protected set; }
 
+        /// <summary>
+        /// The whole paved width: the fixed screed part plus the left and right extensions.
+        /// </summary>
+        public double ScreedWidthTotal => ScreedWidthFixed + ScreedWidthLeft + ScreedWidthRight;
+
         public double Distance { get; set; }
         public DateTime TimeStamp { get; set; }
         public DateTime GpsTimeStamp { get; set; }
@@ -37,10 +43,23 @@
 
         /// <summary>
         /// This constructor leaves the screed widths at 0, and leaves Distance, the timestamps and
-        /// Location at their defaults. Callers set the public ones afterwards.
+        /// Location at their defaults. Callers set the public ones afterwards. Use the overload
+        /// that takes screed widths when they are known.
         /// </summary>
         public TMData(double thicknessLeft, double thicknessRight, double thicknessAverage,
             double temperatureLeft, double temperatureRight, double pavedArea, double pavedMass)
+            : this(thicknessLeft, thicknessRight, thicknessAverage, temperatureLeft, temperatureRight,
+                pavedArea, pavedMass, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// This constructor sets the screed widths together with the measured values, and leaves
+        /// Distance, the timestamps and Location at their defaults. Callers set those afterwards.
+        /// </summary>
+        public TMData(double thicknessLeft, double thicknessRight, double thicknessAverage,
+            double temperatureLeft, double temperatureRight, double pavedArea, double pavedMass,
+            double screedWidthLeft, double screedWidthRight, double screedWidthFixed)
         {
             ThicknessLeft = thicknessLeft;
             ThicknessRight = thicknessRight;
@@ -49,6 +68,9 @@
             TemperatureRight = temperatureRight;
             PavedArea = pavedArea;
             PavedMass = pavedMass;
+            ScreedWidthLeft = screedWidthLeft;
+            ScreedWidthRight = screedWidthRight;
+            ScreedWidthFixed = screedWidthFixed;
         }
 
         public TMData(SerTypes.Thickness thickness)
